Duplicate removal and range comparison only recognise exact equality today. Coordinates that come out of geometric calculations often differ in the last digits, so two points that are the same corner for every practical purpose both survive, and two ranges of the same extent count as different. Callers should be able to give a distance within which points, and the corners of ranges, are treated as the same, for both the full and the neighbours-only duplicate removal. A row of closely spaced points must not shrink to a single point. Existing exact calls must behave as they do now.

The list helpers decide whether two items are duplicates by plain equality. The generic RemoveDuplicates walks from the end of the list and drops item i when any earlier item is equal, and RemoveAdjacentDuplicates does the same for neighbours only. The range helper compares High with High and Low with Low through the == operator. Nowhere in these helpers can a caller say how close is close enough.

That suits identifiers and object references, but it suits coordinates poorly. A corner computed as the end of one line and again as the start of the next is often the same place with a rounding difference. I assume that equality on DPoint3d is a comparison of the stored coordinates with no allowance, which is probably so and is worth confirming against the library. On that basis the pair is never recognised, and whatever consumes the list receives a segment of almost no length.

Take points on the X axis at 0, 1 and 1.00000001. The present RemoveDuplicates compares the third with the first two, finds neither equal and leaves all three. With a tolerance of 0.001 the new overload keeps 0, keeps 1 because it is a full unit away, and drops the third because it lies about 0.00000001 from a kept point. The result is 0 and 1. The neighbours-only overload gives the same two points for this input.

The tempting solution is to hand the existing backward walk a looser comparison. I don't want that, because closeness is not transitive. With points at 0, 0.6 and 1.2 and a tolerance of 1, a backward walk drops 1.2 because of 0.6, then drops 0.6 because of 0, and only 0 remains, although 1.2 is further than the tolerance from it. Under exact equality this cannot happen, since whatever equals a dropped item also equals the item that caused the drop. So the backward walk is right for its present purpose and wrong for this one.

The tolerant versions therefore walk forward and compare each point only with points already kept. In the same example 0 is kept, 0.6 is dropped and 1.2 is measured against 0 and kept. That gives two useful guarantees for the full removal: every dropped point lies within the tolerance of some surviving one, and no two survivors lie within the tolerance of each other. First occurrences win and order is preserved, as in the exact version. The neighbours-only version measures against the last kept point, so many small steps add up until one is far enough away to stay. Both compact the list in place and cut the tail once at the end.

For the measure itself I take the straight-line distance rather than a limit on each axis. A per-axis limit accepts a larger gap along a diagonal than along an axis, so the answer would change when the model is rotated. The distance goes through Math.Sqrt before it is compared, instead of comparing squares, because squaring a negative tolerance would turn it into a positive one and match points by accident. The comparison is inclusive, so a tolerance of zero still matches identical coordinates. A negative tolerance matches nothing, and neither does a coordinate that is NaN, so such points are all left in place.

Range comparison gets an overload that asks the same question of both corners. Two ranges with the same Low, and High at X 10 and 10.0000001 respectively, are different under the present == comparison if that is exact, and equal with a tolerance of 0.001. If either corner is further off than the tolerance, the ranges stay different. I keep the ref parameter so that the two forms read alike and so that the call cannot be confused with an Equals method that the type itself may offer.

I leave the exact methods as they are apart from a comment that points to the tolerant form. The new overloads take an extra double, so a call without one still binds to the method it binds to today. I also don't pick a default tolerance: the right value depends on the units of the coordinates, which these helpers cannot know, and a silent default would be a guess. The summary at the top of the file has to mention the new behaviour too.

Some consequences deserve attention from callers. In a closed outline whose last point repeats the first, full removal drops the closing point, while neighbours-only removal normally keeps it because its neighbour is elsewhere. In an open polyline, a final point that falls within the tolerance of the last kept one is dropped, so the end can move by at most the tolerance. Full removal still compares every point with all the kept ones, which is quadratic for lists with few duplicates, as the exact walk is.

Tests should pin down the 0, 0.6, 1.2 chain for both removals, since that is where a careless rewrite would go wrong. They should also cover a distance exactly at the tolerance, for instance 0 and 1 with a tolerance of 1, which must match, along with an empty list, a single point and a negative tolerance. A revisited point, such as 0, 5, 0, should lose its second 0 under full removal and keep it under neighbours-only removal. For ranges, one case with only High out of tolerance and one with only Low is enough to show that both corners count.

@@ -1,5 +1,6 @@
 /*
- * Small helpers: list casting and duplicate removal, DRange3d equality and center, and tests of a
+ * Small helpers: list casting, duplicate removal (exact, or within a distance for points), DRange3d
+ * equality (exact or within a distance) and center, point proximity, and tests of a
  * CurveVector's boundary type.
  */
 using System;
@@ -24,7 +25,8 @@
         public static void RemoveDuplicates<T>(this List<T>? list)
         {
             // Walks backward and removes item i when any earlier item is equal, keeping first
-            // occurrences: [a,b,a,c,b] becomes [a,b,c].
+            // occurrences: [a,b,a,c,b] becomes [a,b,c]. Points that differ only by rounding are not
+            // equal here; the overload with a tolerance handles those.
             for (int i=list!.Count-1; i>0; i--)
             {
                 var itemI = list[i];
@@ -41,6 +43,25 @@
             }
         }
 
+        public static void RemoveDuplicates(this List<DPoint3d> points, double tolerance)
+        {
+            // Walks forward and compares each point only with the points already kept. A chain of
+            // close points is thus thinned out, not collapsed into its first point: x = 0, 0.6, 1.2
+            // with a tolerance of 1 becomes 0, 1.2.
+            int kept = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                bool duplicate = false;
+                for (int j = 0; j < kept && !duplicate; j++)
+                    duplicate = point.IsWithin(points[j], tolerance);
+
+                if (!duplicate)
+                    points[kept++] = point;
+            }
+            points.RemoveRange(kept, points.Count - kept);
+        }
+
         public static void RemoveAdjacentDuplicates<T>(this List<T> list)
         {
             // Only neighbours are compared, so [a,a,b,a] becomes [a,b,a].
@@ -55,14 +76,43 @@
             }
         }
 
+        public static void RemoveAdjacentDuplicates(this List<DPoint3d> points, double tolerance)
+        {
+            // Each point is compared with the last one kept, so small steps add up until a point is
+            // far enough away to stay.
+            int kept = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                if (kept == 0 || !point.IsWithin(points[kept - 1], tolerance))
+                    points[kept++] = point;
+            }
+            points.RemoveRange(kept, points.Count - kept);
+        }
+
         public static bool Equals(this DRange3d range, ref DRange3d other)
         {
             return range.High == other.High && range.Low == other.Low;
         }
 
+        public static bool Equals(this DRange3d range, ref DRange3d other, double tolerance)
+        {
+            return range.High.IsWithin(other.High, tolerance) && range.Low.IsWithin(other.Low, tolerance);
+        }
+
         public static DPoint3d Center(this DRange3d range)
         {
             return (range.High + range.Low) * 0.5;
+        }
+
+        public static bool IsWithin(this DPoint3d point, DPoint3d other, double tolerance)
+        {
+            // Straight-line distance in the units of the points, bound included. A negative
+            // tolerance or a NaN coordinate never matches.
+            double dx = point.X - other.X;
+            double dy = point.Y - other.Y;
+            double dz = point.Z - other.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= tolerance;
         }
 
         public static bool IsRegion(this CurveVector vector)
